Activate and Deactivate repeat the same steps: check the active flag, loop over the child feed layers, then set the flag. The IsOnChanged handler repeats that choice again with its own if/else. This should live in one place so the two directions cannot drift apart, without changing behaviour.

Right now Activate and Deactivate are near copies. Each checks `isActive` and returns early, walks `feedsLayer.ChildObjects` as `FeedLayer`, and sets `isActive` at the end. They differ in only three things: which way the guard points, what is done to each child, and the value stored. `feedsLayer_IsOnChanged` then adds a third copy of the same decision. It branches on `feedsLayer.IsOn` only to pick which of the two methods to call. Any future change to the guard or the loop has to be made twice, and the pair can quietly get out of step.

I want a single private `SetActive(bool active)` that holds the guard, the loop and the flag update. The guard becomes `isActive == active`, so a call that asks for the current state does nothing, which is what both existing guards do now. Inside the loop, deactivating calls `layer.Deactivate()` on every child. Activating calls `layer.Activate()` only when `layer.IsOn`. That keeps the current difference between the two directions. Activate and Deactivate stay public with the same names and become one-line wrappers, so existing callers, including Unload's `if (isActive) Deactivate();`, keep working. The handler shrinks to `SetActive(feedsLayer.IsOn)`. I considered keeping the if/else there and only merging the loop bodies. But the handler's branch is exactly the parameter `SetActive` takes, so keeping it would leave one of the three copies in place.

Two examples. With `isActive` false, pressing 'f' sets `IsOn` to true. Today the handler calls Activate, which activates the children that are on and sets `isActive` to true. Afterwards `SetActive(true)` does the same. Pressing 'f' again today calls Deactivate, which deactivates every child and sets `isActive` to false. `SetActive(false)` gives the same result. A repeated Activate while already active returns early both before and after. The settings write after the branch stays where it is.

A test should check three things: turning the layer on activates only the children that are on, turning it off deactivates all of them, and calling Activate twice does not reach the children a second time.

@@ -105,46 +105,41 @@
 
         public void Activate()
         {
+            SetActive(true);
+        }
+
+        public void Deactivate()
+        {
+            SetActive(false);
+        }
+
+        private void SetActive(bool active)
+        {
             // isActive keeps repeated Activate or Deactivate calls from touching the child layers
             // twice.
-            if (isActive)
+            if (isActive == active)
                 return;
 
             // Each child is cast to FeedLayer, as AddLayer adds them; only children that are on
-            // are activated, while Deactivate stops every child.
+            // are activated, while deactivating stops every child.
             foreach (FeedLayer layer in feedsLayer.ChildObjects)
             {
-                if (layer.IsOn)
+                if (!active)
+                {
+                    layer.Deactivate();
+                }
+                else if (layer.IsOn)
                 {
                     layer.Activate();
                 }
             }
-            isActive = true;
-        }
-
-        public void Deactivate()
-        {
-            if (!isActive)
-                return;
-
-            foreach (FeedLayer layer in feedsLayer.ChildObjects)
-            {
-                layer.Deactivate();
-            }
-            isActive = false;
+            isActive = active;
         }
 
 
         protected void feedsLayer_IsOnChanged(object sender, EventArgs e)
         {
-            if (feedsLayer.IsOn)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
+            SetActive(feedsLayer.IsOn);
 
             // Stores the new state so Unload's Save persists it.
             settings.PluginSettings.FeedsLayerIsOn = feedsLayer.IsOn;
